A product master row says where it is mentioned only through a raw byte, and the meaning of 0, 1 and 2 lives in a comment. Migration code has to repeat those numbers, and nothing signals a value outside them. A null in the source also becomes 0, so a row that says "not mentioned" looks the same as one that says nothing. Let callers ask for the meaning by name, recognise values with no known meaning, and tell a missing value from a stated one. The existing byte must keep the values it has today.

Option is a plain byte property, and the only statement of what it means is the three-line comment above it: 0 is not mentioned, 1 is mentioned in formula, 2 is mentioned in ration. Nothing in the type system carries that. Whoever wants to act on a master mentioned in a ration has to write a comparison with 2 and trust that the comment is still right. BX3ProductMasterDataMigrator exports these rows and works on them in chunks, so that is the kind of code that would end up holding the bare numbers.

The second gap is in ReadData. Column 12 goes through GetByteWithNullCheck and then through ?? 0, so a null byte and a stored 0 give exactly the same object. For a migration that is a real loss: a source row with no answer is not the same as a row that answers "not mentioned", and after the read there is no way back to the difference. The place to keep it is the read itself, because that is the last moment at which the null still exists.

I could change the type of Option to an enum, or make it a nullable byte, but both would alter a public property that other code may assign or compare as a byte. Turning null into something other than 0 would also change what consumers get today. So Option stays a byte with the same null handling, and the new information sits beside it: a small byte-backed enum, BX3ProductMasterMention, a Mention property that interprets Option, two yes/no properties for the formula and ration cases, and a HasSourceOption flag filled during the read.

Mention is computed from Option on each access and not stored in ReadData. A stored copy could drift if some code sets Option after the read, or builds a master by hand and never calls ReadData. With a computed property, assigning 1 to Option is enough for IsMentionedInFormula to be true. HasSourceOption is different, since it describes the row and cannot be derived from the byte. It therefore has a private setter, and an object that was never read reports false.

A value outside the documented three needs a decision. A direct cast to the enum would accept 3 without complaint and yield a member that has no name. It is tempting to read 3 as formula and ration together, but the comment describes three separate values, not flags, and I do not want to invent a meaning. Throwing is too harsh for a property getter, and it would turn a row that loads today into a failure. Mention therefore returns null for anything else, both yes/no properties are false, and the raw byte is still there for a message or a closer look.

Two inputs show the effect. With a null in column 12, the present code leaves Option at 0 and nothing more; afterwards Option is still 0 and Mention is NotMentioned, but HasSourceOption is false, whereas a stored 0 gives the same first two results with HasSourceOption true. With 2 in column 12, Option is 2 before and after, and now Mention is Ration, IsMentionedInRation is true and IsMentionedInFormula is false.

I keep Mention at NotMentioned for the null case instead of making it null as well. Null there already stands for a byte with no known meaning, and mixing the two would recreate the ambiguity I am trying to remove. The comment beside the read has to say that the missing value is now remembered, and the header comment should point to the interpreting properties. One thing still has to be checked: if anything walks the public properties of these items by reflection, it will meet four more of them, all without a public setter.

Tests should pin ReadData with null, 0, 1, 2 and 3 in column 12, checking Option, HasSourceOption and Mention each time. The null and 0 cases matter most as a pair, because they must differ only in HasSourceOption. A further case should set Option directly on a new object and confirm that Mention follows it while HasSourceOption stays false. AnimalTypeCode is still read from column 13, and a reader with distinct values in 12 and 13 would guard that as well.

@@ -2,7 +2,8 @@
  * Holds one product master row from the BX3 source, with empty lists for its child records such as
  * descriptions, extra ingredients, label settings and constraints. ReadData maps 14 columns (0 to
  * 13) by position, so the source query must keep this exact column order. DomainKey and the lists
- * are left for other code to fill.
+ * are left for other code to fill. Option keeps the raw source byte; Mention and the properties next
+ * to it give its meaning, and HasSourceOption tells whether the source row held a value at all.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,15 @@
 using Bestmix.Domain.DataMigration.Helpers;
 
 namespace Bestmix.Domain.DataMigration.BX3;
+
+// Where a product master is mentioned. The values equal the bytes that the source stores in the
+// option column, so they must not be renumbered.
+public enum BX3ProductMasterMention : byte
+{
+    NotMentioned = 0,
+    Formula = 1,
+    Ration = 2
+}
 
 // BX3 corresponds majorrawmaterial.
 public class BX3ProductMaster : IDataMigrationItem, IDataMigrationMappingMaster
@@ -34,6 +44,31 @@
     //1 = mentioned in formula
     //2 = mentioned in ration
     public byte Option { get; set; }
+
+    // True when the source row held a value for Option. A null is read as 0, so this separates a row
+    // that says "not mentioned" from a row that says nothing. Only ReadData sets it.
+    public bool HasSourceOption { get; private set; }
+
+    // The meaning of Option, or null when Option holds a value that is not listed above. It follows
+    // Option itself, so a missing source value gives NotMentioned here; see HasSourceOption.
+    public BX3ProductMasterMention? Mention
+    {
+        get
+        {
+            switch (Option)
+            {
+                case (byte)BX3ProductMasterMention.NotMentioned:
+                case (byte)BX3ProductMasterMention.Formula:
+                case (byte)BX3ProductMasterMention.Ration:
+                    return (BX3ProductMasterMention)Option;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    public bool IsMentionedInFormula => Mention == BX3ProductMasterMention.Formula;
+    public bool IsMentionedInRation => Mention == BX3ProductMasterMention.Ration;
 
     public List<BX3Description> Descriptions { get; set; } = new List<BX3Description>();
     public List<BX3ExtraIngredients> ExtraIngredients { get; set; } = new List<BX3ExtraIngredients>();
@@ -64,8 +99,10 @@
         CompoundPlantCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 10);
         CompoundCompanyCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 11);
         // The ?? operator turns a null source byte into 0, so a missing value reads as the first
-        // option listed above Option.
-        Option = SqlDataReaderHelper.GetByteWithNullCheck(reader, 12) ?? 0;
+        // option listed above Option. HasSourceOption remembers that the value was missing.
+        var sourceOption = SqlDataReaderHelper.GetByteWithNullCheck(reader, 12);
+        HasSourceOption = sourceOption.HasValue;
+        Option = sourceOption ?? 0;
         // AnimalTypeCode comes last here, at column 13, and is read with GetStringWithNullCheck,
         // whereas BX3Product reads it with GetCode at column 10.
         AnimalTypeCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 13);
